The transport statistics for a client can only grow. The connect and drop counters, the maximum round trips, the size averages and maxima, and the total traffic all cover everything since the client was created. A long-running client or a test bot cannot measure one interval, for example a single test phase or one reporting period, without building a new client. I want a public Reset on the statistics object that returns every value to what a fresh instance reports. It should keep the configured sample count and traffic window, and it must stay safe while other threads keep feeding data.

Every accumulator in this file accumulates from creation onward and has no way back. `_transportConnected` and `_transportDisconnected` only ever go through `Interlocked.Increment`. `PingStats.MaxPing` is documented as starting at 0 and only rising, over every sample since creation. `SizeStats` keeps `_count` and `_total` with no window. `TrafficStats.TotalBytes` is "never pruned". The only values that forget anything are the rolling ping average and the windowed `Bytes`. Anyone who wants a per-interval view has to diff two `GetAllStats` snapshots themselves, and that fails for the maxima: once a 400 ms spike has been seen, `MaxPing` reports 400 for the rest of the process.

The owning object is created once per requester with `(100, 30)` and lives as long as the client. A test bot that aggregates stats across devices, or a client that pushes `GetAllStats()` into its model, has no clean point at which to start over. Rebuilding the object is not an option either, because `TcpStats` is a get-only auto property initialised inline on the requester.

So I want a `Reset()` on `TcpStats<TReq, TRes>` that clears everything. Each accumulator class gets its own `Reset()` that clears its state under the same lock it already uses for `Add`. `TcpStats.Reset()` zeroes the two counters and calls `Reset()` on the two `PingStats`, the three `SizeStats` and the two `TrafficStats`. `TcpStats.Reset()` has to be public because callers outside the assembly drive it. I make the accumulator resets public too, so a caller can clear just the traffic windows or just one timer if that is all they need. This matches the getters, which are public while `Add` stays internal.

One alternative is to swap the accumulator properties for new instances. They are get-only, and anyone already holding a reference to, say, `PingResponse` would keep reading the stale object, so replacing them is worse. Another option is a flag on `GetAllStats` to read and clear in one call. That couples reporting to resetting, and it still would not be atomic, because each value is read under its own lock. A plain separate method keeps the two concerns apart and leaves `GetAllStats` exactly as it is.

For the counters I use `Interlocked.Exchange(ref _transportConnected, 0)`. Writing the field directly would be a plain store racing with the interlocked increments. The exchange is atomic, so a concurrent `OnConnected` lands either before the reset and is cleared, or after it and is kept. Nothing is half-applied. The comment on these fields currently says they change only through `Interlocked.Increment` in `OnConnected` and `OnDisconnected`. That stops being true, so I rewrite it to mention the exchange in `Reset` and describe the race outcome.

`PingStats.Reset()` locks `_last`, which the comment identifies as the lock for all instance state, then clears the queue and sets `MaxPing` and `LastPing` to 0. With the queue empty, `AveragePing` already falls into its `_last.Count == 0 ? 0` branch, so it reports 0 without any extra code. `_samples` is readonly and untouched, so the window size survives. The `MaxPing` comment needs to say it rises until a reset, covering samples since creation or the last reset.

Take the example already in the comments: three samples, with 10, 20, 30 and 40 added. Average is 30, max 40, last 40. Today, adding 15 afterwards gives an average of (30+40+15)/3 ≈ 28.3, max 40, last 15. With a reset in between, the reset gives 0, 0, 0, and adding 15 then gives average 15, max 15, last 15. The second result describes only the new interval.

`SizeStats.Reset()` locks `this`, just as `AverageSize` and `Add` do, and zeroes `_count`, `_total` and `MaxSize`. The division guard `_count == 0 ? 0` means `AverageSize` reads 0 afterwards. With sizes 100 and 300 added, the average is 200 and the max 300. If 50 is added next, today's average is 150 and the max stays 300. After a reset, adding 50 gives 50 and 50. Two comments describe this class as covering everything since creation: the field summary and the `MaxSize` "starts at 0 and only rises" note. I mend both.

`TrafficStats.Reset()` locks `_recent`, clears the queue, and sets `_bytes` and `TotalBytes` to 0. Clearing the queue and `_bytes` together inside the lock preserves the documented invariant that `_bytes` equals the sum of the queued entries. That comment names only `Add` and `Prune` as keeping the two in step, so I add `Reset` there. `BytesPerSecond` divides `Bytes` by the window, so it reads 0 after a reset with a normal window. With a 0 s window it becomes 0 / 0, which is NaN, and that is within what the existing comment already warns about. The `TotalBytes` comment changes from "since creation" to "since creation or the last Reset".

On edge cases: a reset on a fresh instance changes nothing, and calling it twice is harmless. While other threads are adding, each accumulator is individually consistent, but the object as a whole is not reset atomically. An `Add` to `SentTraffic` that runs while `Reset` is between `PingResponse` and `SentTraffic` will be wiped, while a ping added at the same moment may survive. That matches the existing caveat on `GetAllStats` that the values are not one atomic snapshot, and I state it in the `Reset` summary. `MaxPing` and `LastPing` are read without the lock, as they already are today, so a reader may briefly see the old max right after a reset. Those are single int reads, so no torn values are possible.

Nothing existing changes behaviour. Every current caller keeps compiling and sees identical values as long as it never calls `Reset`. A test should extend the existing connect/disconnect check: after two connects and one drop give (2, 1), a `Reset` should make the pair (0, 0), and one more connect should give (1, 0). For the accumulators, it should check the 10/20/30/40 ping case and the 100/300 size case before and after a reset, and that `TotalBytes` and `Bytes` are both 0 after a reset and count only new traffic afterwards.

@@ -17,8 +17,9 @@
     public class TcpStats<TReq, TRes>
     {
         /// <summary>
-        /// Changed only through Interlocked.Increment in OnConnected and OnDisconnected, so
-        /// concurrent calls never lose a count.
+        /// Changed only through Interlocked.Increment in OnConnected and OnDisconnected and
+        /// Interlocked.Exchange in Reset, so concurrent increments never lose a count; one racing a
+        /// Reset lands either before it and is cleared, or after it and is kept.
         /// </summary>
         private int _transportConnected;
         private int _transportDisconnected;
@@ -49,6 +50,25 @@
         internal void OnConnected() => System.Threading.Interlocked.Increment(ref _transportConnected);
 
         internal void OnDisconnected() => System.Threading.Interlocked.Increment(ref _transportDisconnected);
+
+        /// <summary>
+        /// Clears every counter, timer, size accumulator and traffic window back to what a new
+        /// instance reports, keeping the sample count and window length given to the constructor.
+        /// Each part is cleared under its own lock, so this is not one atomic step: a value added
+        /// by another thread meanwhile may be cleared in one accumulator and kept in another.
+        /// </summary>
+        public void Reset()
+        {
+            System.Threading.Interlocked.Exchange(ref _transportConnected, 0);
+            System.Threading.Interlocked.Exchange(ref _transportDisconnected, 0);
+            PingResponse.Reset();
+            PingComplete.Reset();
+            RequestSizeHandler.Reset();
+            ResponseSizeHandler.Reset();
+            ResponseSizeNoTrxHandler.Reset();
+            SentTraffic.Reset();
+            ReceivedTraffic.Reset();
+        }
 
         /// <summary>
         /// Each value is read on its own, under its own lock, so the dictionary is not one atomic
@@ -108,8 +128,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and only rises, covering every sample since creation rather than just the
-        /// averaged window.
+        /// Starts at 0 and only rises until Reset, covering every sample since creation or the last
+        /// Reset rather than just the averaged window.
         /// </summary>
         public int MaxPing { get; private set; }
         public int LastPing { get; private set; }
@@ -129,14 +149,28 @@
                 LastPing = ms;
             }
         }
+
+        /// <summary>
+        /// Drops the averaged samples and sets MaxPing and LastPing back to 0. The sample count is
+        /// kept.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_last)
+            {
+                _last.Clear();
+                MaxPing = 0;
+                LastPing = 0;
+            }
+        }
     }
 
     /// <summary>Message sizes in bytes.</summary>
     public class SizeStats
     {
         /// <summary>
-        /// Count and total cover every size since creation, with no window. long keeps the total
-        /// from overflowing where int sizes would.
+        /// Count and total cover every size since creation or the last Reset, with no window. long
+        /// keeps the total from overflowing where int sizes would.
         /// </summary>
         private long _count;
         private long _total;
@@ -149,7 +183,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 and only rises.
+        /// Starts at 0 and only rises until Reset sets it back to 0.
         /// </summary>
         public int MaxSize { get; private set; }
 
@@ -162,6 +196,19 @@
                 MaxSize = Math.Max(MaxSize, size);
             }
         }
+
+        /// <summary>
+        /// Forgets every size added so far, so AverageSize and MaxSize read 0 again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this)
+            {
+                _count = 0;
+                _total = 0;
+                MaxSize = 0;
+            }
+        }
     }
 
     /// <summary>Bytes on the wire: within the last window, per second of it, and in total.</summary>
@@ -174,8 +221,8 @@
         /// </summary>
         private readonly Queue<(DateTime time, int bytes)> _recent = new Queue<(DateTime, int)>();
         /// <summary>
-        /// Always equals the sum of the bytes still queued in _recent. Add and Prune keep the two
-        /// in step.
+        /// Always equals the sum of the bytes still queued in _recent. Add, Prune and Reset keep
+        /// the two in step.
         /// </summary>
         private long _bytes;
 
@@ -199,9 +246,22 @@
         public double BytesPerSecond => Bytes / _window.TotalSeconds;
 
         /// <summary>
-        /// Never pruned; counts every Add since creation.
+        /// Never pruned; counts every Add since creation or the last Reset.
         /// </summary>
         public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Empties the window and sets TotalBytes back to 0. The window length is kept.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_recent)
+            {
+                _recent.Clear();
+                _bytes = 0;
+                TotalBytes = 0;
+            }
+        }
 
         internal void Add(int bytes)
         {
